The multi desktop strings offer keyboard shortcut names for only one specific desktop: switching to the first one, and moving all applications to the first one. A screen that binds shortcuts to the second or third desktop has no localizable text to show. Callers should be able to ask for either shortcut name by one-based desktop number. Desktop 1 must keep exactly the wording it has now, including existing translations, and numbers below 1 should be refused. Translators need to control where the number falls in the sentence. Existing strings stay unchanged.

The shortcut names that concern a particular desktop are stored as two complete sentences. lblstrHKSwitchToDesktop1_ holds "Switch to the first desktop" and lblstrHKMoveAllToDesktop1_ holds "Move All applications to the first desktop". Each has a read-only property that returns the field untouched. Nothing in either sentence can be varied, and the comment in the switch property says as much: no desktop index is built into the string.

That is fine as long as the first desktop is the only one with a shortcut of its own. As soon as a caller wants to label a shortcut for desktop 3, these two fields have no answer. The caller would either show the wrong sentence or assemble an English one on the spot, and a sentence assembled in a caller is exactly what a localization class exists to prevent. So the gap belongs here and not in whichever screen happens to need the label.

The most direct continuation of the present pattern is another pair of fields and properties per desktop: one for the second, one for the third, and so on. I decide against it. It forces me to pick a highest desktop number, which nothing in these strings settles, and it hands translators a growing set of sentences that differ by one word. A single sentence with a place for the number covers every desktop and costs each language two new texts.

The opposite extreme is to use the numbered sentence for desktop 1 as well and treat the old fields as leftovers. That would create two competing names for the same shortcut: a list built by number would say "Switch to desktop 1" while the existing property still says "Switch to the first desktop". It would also throw away translations that already exist. The language classes assign their own text to these fields; the Japanese one, for instance, sets lblstrHKMoveAllToDesktop1_. I want that work to keep counting.

So the rule is that desktop 1 gets the stored first-desktop sentence and every higher number gets the numbered one. The two new protected fields, lblstrHKSwitchToDesktopNumber_ and lblstrHKMoveAllToDesktopNumber_, sit next to their first-desktop siblings and are assigned by languages in the same way. Their English texts are "Switch to desktop {0}" and "Move All applications to desktop {0}", keeping the capital A that the existing move text uses.

The placeholder matters more than it looks in English. Gluing a number onto the end of a translated phrase would work for English and fail for languages where the number comes earlier or where a particle follows it. With {0} inside the text, the translator decides the position. I note the meaning of {0} in the summary of each field, because that is where someone writing a translation will look.

A property cannot take the desktop number, so the public side has to be a pair of methods, GetHKSwitchToDesktop and GetHKMoveAllToDesktop. They keep the HK part of the neighbouring names so they are easy to find beside the properties. The existing properties keep their names, their types and their returned text. I only extend the comment in the switch property so that a reader who learns there is no index in that string also learns where the numbered names come from.

Take desktop 1 first. At present lblstrHKSwitchToDesktop1 gives "Switch to the first desktop" when no language has replaced it, and GetHKSwitchToDesktop(1) gives that same string, since it hands back the same field. For desktop 3 there is no text to be had now. Afterwards GetHKSwitchToDesktop(3) gives "Switch to desktop 3" and GetHKMoveAllToDesktop(3) gives "Move All applications to desktop 3".

The choice between the two sentences is the same for switching and moving, so it belongs in one private helper, GetDesktopShortcutName, which receives the number, the first-desktop sentence and the numbered text. Writing the comparison twice would invite the two shortcuts to drift apart, for example by one of them treating desktop 1 differently. The number 1 gets a named constant, because both the lower limit and the special case depend on it.

Zero and negative numbers need a decision. The likeliest cause is a caller passing a zero-based index, and formatting it would put "Switch to desktop 0" on screen, while every later label would be off by one without any complaint. Throwing ArgumentOutOfRangeException with the parameter name and the offending value shows the mistake at once. No present caller can be affected, because nobody can pass a number to these strings today.

I do not set an upper limit. This class holds text and has no say in how many desktops are configured, so a maximum here would be a second copy of a setting that lives elsewhere. A caller asking for desktop 40 gets "Switch to desktop 40", and whether such a desktop exists remains the caller's concern.

Timing of translations is worth a thought, since the fields are static and can be reassigned by a language class after this one has initialized. The methods read the fields on every call and keep no finished names, so a reassigned text takes effect with the next request, just as it does for a property that returns its field. The number is formatted with CultureInfo.CurrentCulture because the result is meant for display, which needs the System.Globalization import.

One consequence has to be accepted openly. A language that translates the first-desktop sentences but not the numbered ones will show its own wording for desktop 1 and English for desktop 2 onward until its two texts are supplied. Any new string in a class like this starts out that way. Falling back to the translated first-desktop sentence would be worse, because it would name the wrong desktop. A translated text with malformed braces would make string.Format throw, so translations of these two fields should probably be checked when they are written.

A test should pin down that number 1 returns exactly what the matching property returns, for both shortcuts, and that 2 and a two-digit number appear in the numbered text. It should confirm that 0 and -1 throw ArgumentOutOfRangeException. A test class derived from MultiDesk can assign a text with {0} at the start and check that the number lands there, and then assign a new first-desktop sentence and see it come back for 1. It must restore the static fields afterwards, because they are shared by everything in the process.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
 
     /// <summary>
     /// Localizable strings for multi desktop feature's tabed properites.
@@ -26,9 +27,21 @@
         protected static string lblstrHKSwitchToDesktop1_ = "Switch to the first desktop";
 
         /// <summary>
+        /// Keyboard shortcut name for Switch to any desktop after Desktop-1.
+        /// {0} is replaced with the one-based desktop number and may stand anywhere in the text.
+        /// </summary>
+        protected static string lblstrHKSwitchToDesktopNumber_ = "Switch to desktop {0}";
+
+        /// <summary>
         /// Keyboard shortcut name for Move all applications to Desktop-1
         /// </summary>
         protected static string lblstrHKMoveAllToDesktop1_ = "Move All applications to the first desktop";
+
+        /// <summary>
+        /// Keyboard shortcut name for Move all applications to any desktop after Desktop-1.
+        /// {0} is replaced with the one-based desktop number and may stand anywhere in the text.
+        /// </summary>
+        protected static string lblstrHKMoveAllToDesktopNumber_ = "Move All applications to desktop {0}";
 
         /// <summary>
         /// Keywords associated with Multi Desktop feature
@@ -302,11 +315,30 @@
             {
                 // The text says "first desktop" rather than a number, so no desktop index is built
                 // into the string.
+                // GetHKSwitchToDesktop gives the names for the other desktops.
                 return lblstrHKSwitchToDesktop1_;
             }
         }
 
         /// <summary>
+        /// Keyboard shortcut name for Switch to the desktop with the given number
+        /// </summary>
+        /// <param name="desktopNumber">One-based number of the desktop</param>
+        /// <returns>
+        /// The text of lblstrHKSwitchToDesktop1 for desktop 1, otherwise a text with the number in it
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">desktopNumber is less than 1</exception>
+        public static string GetHKSwitchToDesktop(int desktopNumber)
+        {
+            // Both fields are read on every call, so a derived class that reassigns one of them
+            // changes the names returned from then on.
+            return GetDesktopShortcutName(
+                desktopNumber,
+                lblstrHKSwitchToDesktop1_,
+                lblstrHKSwitchToDesktopNumber_);
+        }
+
+        /// <summary>
         /// Keyboard shortcut name for Move all applications to Desktop-1
         /// </summary>
         public static string lblstrHKMoveAllToDesktop1
@@ -315,6 +347,22 @@
             {
                 return lblstrHKMoveAllToDesktop1_;
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcut name for Move all applications to the desktop with the given number
+        /// </summary>
+        /// <param name="desktopNumber">One-based number of the desktop</param>
+        /// <returns>
+        /// The text of lblstrHKMoveAllToDesktop1 for desktop 1, otherwise a text with the number in it
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">desktopNumber is less than 1</exception>
+        public static string GetHKMoveAllToDesktop(int desktopNumber)
+        {
+            return GetDesktopShortcutName(
+                desktopNumber,
+                lblstrHKMoveAllToDesktop1_,
+                lblstrHKMoveAllToDesktopNumber_);
         }
 
         /// <summary>
@@ -818,5 +866,39 @@
             }
         }
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Number of the first desktop, whose shortcut names are stored as complete texts
+        /// </summary>
+        private const int FirstDesktopNumber = 1;
+
+        /// <summary>
+        /// Picks or builds the shortcut name for one desktop
+        /// </summary>
+        /// <param name="desktopNumber">One-based number of the desktop</param>
+        /// <param name="firstDesktopName">Complete name used for the first desktop</param>
+        /// <param name="numberedFormat">Text for the other desktops, {0} is the desktop number</param>
+        /// <returns>Shortcut name to display</returns>
+        private static string GetDesktopShortcutName(int desktopNumber, string firstDesktopName, string numberedFormat)
+        {
+            if (desktopNumber < FirstDesktopNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "desktopNumber",
+                    desktopNumber,
+                    "Desktop numbers start at 1.");
+            }
+
+            if (desktopNumber == FirstDesktopNumber)
+            {
+                // Keeps the "first desktop" wording and the translations made for it.
+                return firstDesktopName;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, numberedFormat, desktopNumber);
+        }
+        #endregion
     }
 }
